Asking a [Flags] enum value for its description gives an empty string when several flags are set, so any text built from it is blank. A combined value should read as the comma-separated descriptions of its flags. Single and undefined values should behave as today.

Description looks up one field whose name is value.ToString(). That works for a single member, but when a [Flags] enum has no member for the whole combination, ToString() gives the member names joined by a comma and a space. No field carries such a name, so GetField returns null, the if block is skipped and the method falls through to an empty string. The existing comment admits this and treats combinations like undefined numbers, although every flag in a combination has a perfectly good field of its own.

The text from ToString() already holds what I need, so I split it on the comma and space and run the existing attribute lookup once per name, then join the results with the same separator. The alternative is to walk the enum's values and test bits, but then I would have to deal with zero members and with named combinations myself. ToString() already settles those: a combination that has its own member comes back as that one name and still gets its own description.

Take an enum where Read = 1 is described as "Read access" and Write = 2 has no description. Today Read | Write produces "Read, Write", finds no field and returns an empty string. With the change it returns "Read access, Write", because the fallback to the name now applies per flag. Read alone still gives "Read access" and Write alone still gives "Write".

An undefined value such as 8 comes out of ToString() as "8", which is one name without a field, so the result stays empty. The same goes for a known flag mixed with an unknown bit, since ToString() then gives only the number. A test should pin down those cases, plus a combination with its own named member. The caller-visible difference is text where a combination used to be blank; any caller that relies on that blank probably needs a look, and the returns comment has to mention combinations.

@@ -16,22 +16,31 @@
         /// enum objects which are defined by the Comm Library.
         /// </summary>
         /// <param name="value">The enum value</param>
-        /// <returns>The description of the enum value, or its name if it has no description</returns>
+        /// <returns>The description of the enum value, or its name if it has no description.  A combination
+        /// of flags returns the description (or name) of each flag, separated by commas.</returns>
         public static string Description(this System.Enum value)
         {
             try
             {
-                // Flags combinations or undefined numeric values have no matching field, so fi is
-                // null and an empty string is returned.
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                if (fi != null)
+                // A flags combination is converted to "Name1, Name2", so each name is looked up on
+                // its own.
+                string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+                string[] descriptions = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
                 {
+                    // Undefined numeric values have no matching field.
+                    FieldInfo fi = value.GetType().GetField(names[i]);
+                    if (fi == null)
+                        return string.Empty;
+
                     DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
                     // Only the first DescriptionAttribute is used; without one the enum name is
                     // returned.
-                    return (attributes.Length > 0) ? attributes[0].Description : value.ToStringNullSafe();
+                    descriptions[i] = (attributes.Length > 0) ? attributes[0].Description : names[i];
                 }
+
+                return string.Join(", ", descriptions);
             }
             catch (Exception e)
             {
